The completion and signature help checks all sit in one test, so the first failure hides the rest, and signature help has no test of its own. Every cursor position there is a hand-counted number that happens to equal the end of its text, so nothing shows that signature help looks at the cursor at all. Give each behaviour its own named test, and make the cursor position readable in the case itself. Cover signature help with the cursor before a later argument and inside a nested call. Every existing expectation must still be checked.

CompletionOffersWhatFitsAtThePosition covers four different things in a row: which span a completion replaces, which names are offered inside brackets, what is offered and held back under Not, and which argument signature help points at. An xUnit fact stops at its first failed assertion. If the order of the trait names changes, the checks for Report, for Not and for the signature never run, and the test name does not say which behaviour broke.

The second weakness is in the positions. The calls pass 6, 12, 21, 4 and 12 beside texts such as "Sum(Ti" and "WorkItem(WorkItems#[R", and a reader has to count characters to know where the cursor is. Once I do count, every one of them turns out to be the length of its text. The cursor is always at the end, so an implementation that ignored the position and worked from the whole text would satisfy every assertion here.

That matters most for signature help, because following the cursor is its whole purpose. Its only check uses "LessThan(1, " at 12 and expects LessThan with active argument 1. Counting all the commas in the text gives 1 as well, so the check cannot tell a correct answer from a shortcut. The same holds for finding the call: there is only one open call in that text, so picking the outermost and picking the innermost give the same function.

I want the cursor written into the formula, and a bar is a natural mark for it. None of the formulas in these completion and signature cases contains a bar, so it cannot be confused with formula text. A small private helper, ReadCursor, splits the marked string at the bar, joins the two halves and returns them with the length of the first half. The service itself never sees the bar; it receives the same kind of text and position as today.

For the existing subject case, the present line passes "Sum(Ti" and 6 directly. With the mark, "Sum(Ti|" splits into "Sum(Ti" and an empty string, so the helper returns "Sum(Ti" and 6, which is exactly the same call. The expected tuple, with TimeSlices starting at 4 and covering 2 characters, stays in numbers. That is deliberate: it is the service's output being checked, and the comment beside it still explains where the 4 comes from.

The helper should refuse a badly written case. If somebody forgets the bar, the split gives one part, and if somebody types two, it gives three. An assertion that there are exactly two parts turns both into an obvious failure in the test data, rather than a silently wrong position. I could use IndexOf and Remove instead, but a second bar would then slip through into the formula and show up as a puzzling result from the service.

A shared helper that also runs the completion would shorten the tests a little further, but it would have to hide the call being tested and tie itself to the type that Complete returns. Returning only text and position keeps it useful for both Complete and GetSignature, and each test still shows which service method it exercises.

The bracket cases share one shape, a cursor and the labels expected there in order, so they fit a theory. One row expects Done, Due and Name, the other expects only Report. The remark about alphabetical order moves into the summary above the theory, since it explains the first row. The Not case stays a fact, because it needs both a positive check on label and kind and a negative check on two labels. It asks for the completions once and runs both checks on that result, so they plainly speak about the same list.

Signature help gets its own theory with three rows. The existing one stays as "LessThan(1, |" with argument 1. The first new row is "LessThan(|1, 2)", which becomes the text "LessThan(1, 2)" with position 9 and expects argument 0. Counting commas over the whole text would answer 1 there, so this row is the one that ties the result to the cursor. The second new row is "Not(LessThan(1, |", where the position is 16 and the expected function is still LessThan with argument 1, so an answer that describes the outer Not fails.

Those two rows state behaviour that nothing in the present test checks. I expect the service to satisfy them, since reporting an active argument at a position probably only makes sense that way, but it has to be confirmed by running them. If either fails, that points at the service and is no reason to relax the row. I do not add a case for completion with text after the cursor, because how much of a following name should be replaced is a decision these lines do not settle.

The old test name disappears in favour of four more specific ones, so anyone filtering on it has to use the new names. The comment at the head of the file should also say that the completion and signature cases mark the cursor with a bar, because that notation is not part of the formula language and a newcomer could take it for syntax. The test class is the only thing that changes; the formula service is untouched.

@@ -2,7 +2,8 @@
  * Checks the formula text service from FormulaWorkspace.Text. Parse faults are reported with their
  * kind and the span they cover, and a wrong root type is flagged. Number literals take the type
  * the enclosing call needs. Formatting a parsed formula reproduces the text exactly, and
- * completion and signature help fit the cursor position.
+ * completion and signature help fit the cursor position, which their cases mark with a bar that is
+ * not part of the formula.
  */
 using Tachyon.Data;
 using Tachyon.Services.Formulas;
@@ -14,6 +15,18 @@
     readonly FormulaWorkspace workspace = new();
 
     public void Dispose() => workspace.Dispose();
+
+    /// <summary>
+    /// Reads a case whose cursor is marked with a bar, as in Sum(Ti|, into the formula text without
+    /// the bar and the position where the bar stood.
+    /// </summary>
+    static (string Text, int Position) ReadCursor(string marked)
+    {
+        var parts = marked.Split('|');
+        Assert.Equal(2, parts.Length);
+
+        return (parts[0] + parts[1], parts[0].Length);
+    }
 
     /// <summary>
     /// Start and length index into the text. For example, TraitValue([Name]) inside Not begins at 4
@@ -81,22 +94,54 @@
     }
 
     [Fact]
-    public void CompletionOffersWhatFitsAtThePosition()
+    public void CompletionReplacesTheNameBeingTyped()
     {
-        var text = workspace.Text();
+        var (text, position) = ReadCursor("Sum(Ti|");
 
-        // The cursor at 6 sits right after Ti, so the completion replaces the two characters
-        // starting at 4.
-        var subject = Assert.Single(text.Complete("Sum(Ti", 6));
+        // The cursor sits right after Ti, so the completion replaces the two characters starting
+        // at 4.
+        var subject = Assert.Single(workspace.Text().Complete(text, position));
         Assert.Equal((FormulaBuilderChoiceKind.Subject, "TimeSlices", 4, 2), (subject.Kind, subject.Label, subject.Start, subject.Length));
-        // Trait names are expected in alphabetical order, not the Name, Due, Done order that
-        // GetNames gives.
-        Assert.Equal(["Done", "Due", "Name"], text.Complete("TraitValue([", 12).Select(completion => completion.Label));
-        Assert.Equal(["Report"], text.Complete("WorkItem(WorkItems#[R", 21).Select(completion => completion.Label));
-        Assert.Contains(text.Complete("Not(", 4), completion => completion is { Label: "LessThan", Kind: FormulaBuilderChoiceKind.Function });
+    }
+
+    /// <summary>
+    /// Trait names are expected in alphabetical order, not the Name, Due, Done order that GetNames
+    /// gives.
+    /// </summary>
+    [Theory]
+    [InlineData("TraitValue([|", new[] { "Done", "Due", "Name" })]
+    [InlineData("WorkItem(WorkItems#[R|", new[] { "Report" })]
+    public void CompletionInBracketsOffersTheNamesThatFit(string marked, string[] labels)
+    {
+        var (text, position) = ReadCursor(marked);
+
+        Assert.Equal(labels, workspace.Text().Complete(text, position).Select(completion => completion.Label));
+    }
+
+    [Fact]
+    public void CompletionUnderNotOffersOnlyConditions()
+    {
+        var (text, position) = ReadCursor("Not(|");
+        var completions = workspace.Text().Complete(text, position);
+
+        Assert.Contains(completions, completion => completion is { Label: "LessThan", Kind: FormulaBuilderChoiceKind.Function });
         // Add and TimeSliceRangeLength are expected to be left out of what is offered under Not.
-        Assert.DoesNotContain(text.Complete("Not(", 4), completion => completion.Label is "Add" or "TimeSliceRangeLength");
-        // After the comma the cursor is in the second argument, whose index is 1.
-        Assert.Equal((FormulaFunction.LessThan, 1), (text.GetSignature("LessThan(1, ", 12)!.Function, text.GetSignature("LessThan(1, ", 12)!.ActiveArgument));
+        Assert.DoesNotContain(completions, completion => completion.Label is "Add" or "TimeSliceRangeLength");
+    }
+
+    /// <summary>
+    /// Arguments are indexed from 0. The one the cursor is in counts, whatever follows it in the
+    /// text, and within a nested call the inner function is described.
+    /// </summary>
+    [Theory]
+    [InlineData("LessThan(|1, 2)", 0)]
+    [InlineData("LessThan(1, |", 1)]
+    [InlineData("Not(LessThan(1, |", 1)]
+    public void SignatureHelpFollowsTheCursor(string marked, int activeArgument)
+    {
+        var (text, position) = ReadCursor(marked);
+        var signature = workspace.Text().GetSignature(text, position)!;
+
+        Assert.Equal((FormulaFunction.LessThan, activeArgument), (signature.Function, signature.ActiveArgument));
     }
 }
